The mouse tests only ever drive the drawing panel in its home view, where one pixel is one millimetre. A handler that confused pixels with millimetres, or ignored the view offset, would still pass the drawing, selecting and measuring tests, although users normally work zoomed in and panned. The same tests should also hold in a zoomed view and in a zoomed and shifted one, with identical world results. Zooming or shifting between two clicks of one operation should be covered too. All existing checks and the home view runs must stay.

The helper Panel gives every test the same picture: a 400 by 300 pixel control over a grid of four by three cells of 100 mm, with the origin at the bottom-left. Its own summary says that one pixel is 1 mm. That makes the tests pleasant to read, but it also means the numbers that go into the mouse handlers are almost the numbers that should come out. Only the Y axis differs, by a flip against 300.

This hides a whole class of mistakes. Drag turns world (100, 100) into screen (100, 200), so a handler that took e.X for the world X and 300 minus e.Y for the world Y would store exactly (100, 100). It would never have consulted the scale or the offset of the view, and no test that clicks in the home view could tell the difference.

Take the second end of a member line at world (300, 200). In the home view the click goes out at pixel (300, 100), and both the correct conversion and the naive one give (300, 200). At twice the scale about the middle of the control, the same world point sits at pixel (400, 50). The correct conversion still gives (300, 200), while the naive one gives (400, 250). One extra view is enough to separate them.

Measuring has the same blind spot. The points (40, 30) and (280, 210) are 240 mm and 180 mm apart, so the distance is 300. At home the pixel distance is also 300, so a result computed from pixels passes. At twice the scale the pixel distance is 600, and an area of 200 by 100 mm would come out as 80000 instead of 20000 if pixels were used. Selection is similar: a click 20 mm from a column centre is 20 pixels away at home and 40 pixels away when doubled.

So I want the helper to open in a requested view, with the home view as the default. The constructor gets a zoom ratio and a shift to the right and up, all optional. The tests that call new Panel() with no arguments keep what they get today, because a ratio of 1 and a zero shift make no call to Zoom or Shift at all. I prefer that to calling Zoom with 1, since the home runs then exercise precisely the setup they do now.

The ratio and the shift are whole numbers. Doubling is all I need, and with a scale of 2 every world point that is a multiple of half a millimetre lands on a whole pixel. The exact comparisons of PointF values can therefore stay as they are. A ratio such as 1.2 would round on the way to the integer Point and force tolerances into checks that are strict today, which would weaken them.

Another way would be to make the control 800 by 600 and let the grid fit it. That probably gives two pixels per millimetre as well, but it leaves the origin at the bottom-left corner, so the offset would still never matter. Zooming about the middle of the control moves the origin out of view, and the added shift moves it independently of the zoom. It is also what a user does, whereas resizing is rarer.

I run the three mouse tests over a shared list of views: home, doubled, and doubled with a shift of 30 mm right and 20 mm down. Home stays first, so no coverage is lost. Copying each test body for a zoomed variant would triple the text and let the copies drift apart. The expected world values are the same in every view, which is the very property I want stated.

One click needs care. The polygon test closes the outline with a click at (102, 101), about 2 mm from the first vertex. Whether the closing tolerance is counted in pixels or in millimetres is not something this test settles, and at twice the scale that click would be 4 pixels off in X. I define it as 2 pixels right and 1 pixel up instead. That remains (102, 101) at home and becomes (101, 100.5) when doubled, which is no further from the vertex in either unit. The test then does not impose a tolerance rule by accident.

When the view is doubled, some clicks fall outside the client area. World (40, 30), for example, goes to pixel (-120, 390). The helper calls the mouse handlers directly, so nothing in Windows Forms filters such positions. I expect the panel to convert them like any others; if it turns out to reject points beyond its edges, the views would have to be chosen more narrowly, and that should be checked when the tests first run.

A list of views is only worth something if the views are real. If the zoom in the constructor quietly did nothing, every row would run at home and pass. A small test therefore pins the helper itself: 100 mm measures 200 pixels when doubled, and world (100, 100) appears at (0, 250), or at (60, 290) once the shift is applied. It appears at (130, 220) for a shift at home scale. Each pixel is also converted back to (100, 100).

There is one more situation that a fixed view cannot show, however it is chosen. A user often clicks the first end, zooms in to find the second, and clicks again. If the panel remembered the first click as a pixel, it would be wrong as soon as the view moved, yet right in any unchanging view. I expect the panel probably keeps world points here, but that is an assumption worth pinning.

The test for it does three things on one panel. It doubles the view between the two ends of a member line, shifts between the two points of a distance, and returns to the home view halfway through an area. The line must run from (100, 100) to (300, 200), and the measurements must be 300 and 20000. Returning home relies on ratio 1 in the panel's default drawing mode; the clicks go through the live conversion, so they stay at the right world points whatever view results.

The zoom about the middle becomes a small helper method, because both the constructor and this last test need it with the same anchor and step factors. The opening comment, the summary of Panel and the comment in Drag all speak of one pixel per millimetre as if it were the only case, so they have to say that this is the home view. I leave the image test in the home view: it checks fixed pixels, and what GetImage does with a zoomed view is a separate question.

@@ -1,8 +1,10 @@
 /*
  * Drives a DrawingPanel through its mouse handlers and checks the objects, events, coordinate
  * conversions and image that result. The nested Panel fixes a 400 by 300 mm world on a 400 by 300
- * pixel control. It turns world points into screen points with ConvertToUcs and feeds them to
- * OnMouseDown, OnMouseMove and OnMouseUp, so each test can speak in millimetres. The tests set
+ * pixel control, which it shows whole unless a test asks for a zoomed or shifted view. It turns
+ * world points into screen points with ConvertToUcs and feeds them to OnMouseDown, OnMouseMove and
+ * OnMouseUp, so each test can speak in millimetres whatever the view. The mouse tests run once for
+ * each entry of Views, because pixels and millimetres only differ away from home. The tests set
  * Mode or DrawingMode before clicking, because the same clicks add lines, polygons or rectangles,
  * select points or measure depending on it. Events are collected into lists so that both their
  * order and their indexes can be checked.
@@ -19,12 +21,15 @@
     public class DrawingPanelViewTests
     {
         /// <summary>
-        /// A 400x300 panel on a form, grid 4x100 by 3x100 and origin at the bottom-left, so one pixel is 1 mm.
-        /// Mouse work is sent at world points.
+        /// A 400x300 panel on a form, grid 4x100 by 3x100 and origin at the bottom-left, so one pixel is 1 mm
+        /// in the home view. Mouse work is sent at world points.
         /// </summary>
         class Panel : DrawingPanel
         {
-            public Panel()
+            /// <summary>
+            /// Opens the panel in the home view, or zoomed about its middle and then shifted by world millimetres.
+            /// </summary>
+            public Panel(int zoom = 1, int right = 0, int up = 0)
             {
                 Size = new Size(400, 300);
                 XGrid = 4;
@@ -32,6 +37,15 @@
                 XPitch = 100;
                 YPitch = 100;
                 new Form().Controls.Add(this);
+                // The home view is left exactly as the panel sets it up itself.
+                if (zoom != 1) ZoomAtMiddle(zoom);
+                if (right != 0 || up != 0) Shift(right, up);
+            }
+            public void ZoomAtMiddle(int ratio)
+            {
+                // In the home view the middle pixel (200, 150) is world (200, 150), and it stays
+                // there while the rest of the drawing grows around it.
+                Zoom(new Point(200, 150), ratio, 1.2f, 0.833f);
             }
             public void ClickAt(float x, float y)
             {
@@ -41,9 +55,10 @@
             }
             public void Drag(float x1, float y1, float x2, float y2)
             {
-                // With one pixel per millimetre and the origin at the bottom-left, world (100,
-                // 100) becomes screen (100, 200), since screen Y runs down from the top: 300 - 100
-                // = 200.
+                // In the home view, with one pixel per millimetre and the origin at the
+                // bottom-left, world (100, 100) becomes screen (100, 200), since screen Y runs
+                // down from the top: 300 - 100 = 200. In any other view the pixel differs, but the
+                // world point that the panel should see does not.
                 Point a = ConvertToUcs(new PointF(x1, y1));
                 Point b = ConvertToUcs(new PointF(x2, y2));
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, a.X, a.Y, 0));
@@ -54,10 +69,25 @@
             }
         }
 
-        [Fact]
-        public void DrawingLinesPolygonsAndRectangles()
-        {
-            Panel dp = new Panel();
+        /// <summary>
+        /// The views the mouse tests run in: zoom ratio, shift to the right and shift up in millimetres.
+        /// A ratio of 2 keeps the world points of the tests on whole pixels, so results compare exactly.
+        /// </summary>
+        public static IEnumerable<object[]> Views
+        {
+            get
+            {
+                yield return new object[] { 1, 0, 0 };
+                yield return new object[] { 2, 0, 0 };
+                yield return new object[] { 2, 30, -20 };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Views))]
+        public void DrawingLinesPolygonsAndRectangles(int zoom, int right, int up)
+        {
+            Panel dp = new Panel(zoom, right, up);
             List<string> drawn = new List<string>();
             dp.LineDrawn += (s, e) => drawn.Add("line " + e.Index);
             dp.PolygonDrawn += (s, e) => drawn.Add("polygon " + e.Index);
@@ -81,10 +111,11 @@
 
             // Clicking the first vertex again closes the polygon; a drag draws a rectangle.
             dp.Mode = ModeEnum.AddPolygon;
-            // The fifth click, (102, 101), is about 2 mm from the first vertex and counts as
-            // hitting it: it closes the polygon and is not kept as a vertex, which leaves four
-            // points.
-            foreach (PointF p in new[] { new PointF(100, 100), new PointF(300, 100), new PointF(300, 200), new PointF(100, 200), new PointF(102, 101) }) dp.ClickAt(p.X, p.Y);
+            // The fifth click is 2 pixels right of the first vertex and 1 pixel above it, which is
+            // (102, 101) in the home view and (101, 100.5) at twice the scale. It counts as
+            // hitting the vertex: it closes the polygon and is not kept, which leaves four points.
+            PointF closing = new PointF(100 + 2f / zoom, 100 + 1f / zoom);
+            foreach (PointF p in new[] { new PointF(100, 100), new PointF(300, 100), new PointF(300, 200), new PointF(100, 200), closing }) dp.ClickAt(p.X, p.Y);
             Assert.Equal(new[] { new PointF(100, 100), new PointF(300, 100), new PointF(300, 200), new PointF(100, 200) }, dp.Polygons[0].Points);
             // The drag runs from upper-right to lower-left, and the rectangle is normalized: Left
             // = min(300, 50) = 50 and Size = (300 - 50, 250 - 50) = (250, 200).
@@ -96,10 +127,11 @@
             Assert.Equal(new[] { "line 1", "polygon 0", "rectangle 0" }, drawn);
         }
 
-        [Fact]
-        public void SelectingAColumnOnlyOnAVisibleEnabledLayer()
-        {
-            Panel dp = new Panel();
+        [Theory]
+        [MemberData(nameof(Views))]
+        public void SelectingAColumnOnlyOnAVisibleEnabledLayer(int zoom, int right, int up)
+        {
+            Panel dp = new Panel(zoom, right, up);
             // Two 50 x 50 squares 200 mm apart, each on its own floor layer: index 0 is on
             // Column_2F and index 1 is on Column_1F.
             dp.Points.Add(new PointObject(new PointF(100, 100), "", PointShapeEnum.Square, new SizeF(50, 50), Color.Black, 1, System.Drawing.Drawing2D.DashStyle.Solid, "Column_2F"));
@@ -135,10 +167,11 @@
             Assert.Equal(new[] { 1, 1 }, selected);
         }
 
-        [Fact]
-        public void MeasuringDistanceAndArea()
-        {
-            Panel dp = new Panel();
+        [Theory]
+        [MemberData(nameof(Views))]
+        public void MeasuringDistanceAndArea(int zoom, int right, int up)
+        {
+            Panel dp = new Panel(zoom, right, up);
             List<float> results = new List<float>();
             dp.FinishMeasuring += (s, e) => results.Add(e.Result);
 
@@ -197,6 +230,60 @@
             Assert.Equal(100, dp.ConvertToUcs(100f));
         }
 
+        [Theory]
+        [InlineData(1, 0, 0, 100, 200)]
+        [InlineData(1, 30, -20, 130, 220)]
+        [InlineData(2, 0, 0, 0, 250)]
+        [InlineData(2, 30, -20, 60, 290)]
+        public void PanelOpensInTheRequestedView(int zoom, int right, int up, int x, int y)
+        {
+            // Without this check a view that silently stayed at home would let every row of Views
+            // pass for the wrong reason.
+            Panel dp = new Panel(zoom, right, up);
+            Assert.Equal(100 * zoom, dp.ConvertToUcs(100f));
+            // World (100, 100) is 100 mm left of the middle and 50 mm below it. At twice the scale
+            // that is 200 and 100 pixels, giving (0, 250); the shift then adds 60 and 40 pixels.
+            Assert.Equal(new Point(x, y), dp.ConvertToUcs(new PointF(100, 100)));
+            Assert.Equal(new PointF(100, 100), dp.ConvertToWcs(new Point(x, y)));
+        }
+
+        [Fact]
+        public void MovingTheViewBetweenClicksKeepsTheWorldPoints()
+        {
+            Panel dp = new Panel();
+            List<string> drawn = new List<string>();
+            List<float> results = new List<float>();
+            dp.LineDrawn += (s, e) => drawn.Add("line " + e.Index);
+            dp.FinishMeasuring += (s, e) => results.Add(e.Result);
+
+            // The first end is clicked at home and the second at twice the scale. A first end
+            // remembered as a pixel would have moved in the world by then.
+            dp.Lines.Layer = "Beam_1F";
+            dp.Mode = ModeEnum.AddMemberLine;
+            dp.ClickAt(100, 100);
+            dp.ZoomAtMiddle(2);
+            dp.ClickAt(300, 200);
+            Assert.Equal(new[] { "line 0" }, drawn);
+            Assert.Equal(new PointF(100, 100), dp.Lines[0].Start);
+            Assert.Equal(new PointF(300, 200), dp.Lines[0].End);
+
+            // A shift between the two points must not enter the distance of 300.
+            dp.Mode = ModeEnum.MeasurePointPoint;
+            dp.ClickAt(40, 30);
+            dp.Shift(30, -20);
+            dp.ClickAt(280, 210);
+
+            // Two corners are clicked in the zoomed view and the rest after going back home.
+            dp.Mode = ModeEnum.Area;
+            dp.ClickAt(100, 100);
+            dp.ClickAt(300, 100);
+            dp.ZoomAtMiddle(1);
+            dp.ClickAt(300, 200);
+            dp.ClickAt(100, 200);
+            dp.ClickAt(100, 100);
+            Assert.Equal(new[] { 300f, 20000f }, results);
+        }
+
         [Fact]
         public void ImageHoldsTheDrawingAndThePaintOverlay()
         {
